When the constructor of OriginalSessionData rejects an invalid server name, a missing end point role or a server without a certificate, the ArgumentException carries only a bare parameter name as its message, and its ParamName is empty. Make these three failures state the reason in Message, including which server name is invalid, and report the rejected parameter in ParamName. The conditions, their order and the exception type should stay the same.

The constructor has three checks that throw ArgumentException, and each passes a single argument, nameof of the parameter. The one-argument string constructor of ArgumentException takes a message, not a parameter name. So the name ends up in Message and ParamName stays null. The guard just above, which throws ArgumentNullException for certificatePair, uses the same shape correctly, because that type's one-argument constructor does take the parameter name. The mistake was probably carried over from there.

The effect is clearest with certificatePair. A server end point whose pair has no certificate gets an exception whose whole Message is "certificatePair" and whose ParamName is null. Nothing says that the server role is what makes the certificate mandatory. With my change, Message starts with "A server end point must have a certificate in the pair." and ParamName is "certificatePair". The framework appends its own parameter suffix to Message, so the text will be longer than the sentence I supply.

For server names, a correct ParamName alone is not enough, because the argument is a list and any entry may be the bad one. I want a zero-based position in the message. Take three names of which the second is invalid: today Message is "originalSessionServerNames" and ParamName is null; afterwards Message starts with "The server name at position 1 is not valid." and ParamName is "originalSessionServerNames". I keep the foreach and count alongside it, since an indexed loop would rest on members of ItemList that I would have to check first. I also leave the name's own text out, because an invalid ServerName may have nothing useful to print. StringHelper.Format probably behaves like string.Format here, which is all the single placeholder needs.

Swapping in a more specific type such as ArgumentOutOfRangeException for the None role is tempting, but it would change what a caller sees for no real gain. Keeping ArgumentException means any existing catch still works. The conditions and their order stay as they are: server names first, then the role, then the server certificate. An empty list still passes, because the loop body never runs, and a client without a certificate is still accepted. The only thing that could break is code comparing Message with a bare parameter name, which is unlikely but worth a quick search. I also want the constructor's documentation to state which exceptions it throws and what ParamName holds, so the contract is written down next to the signature.

Tests should pin down ParamName for each of the three failures and check that Message contains the reason, without matching it exactly because of the framework's suffix. A list with its invalid entry first and another with it later would confirm that counting starts at 0 and advances once per valid name. One case combining an invalid name with EndPointRole.None should still report originalSessionServerNames, which fixes the order of the checks.

@@ -36,6 +36,15 @@
 
         private Optional<PskSessionTicket> _resumedSessionTicket;
 
+        /// <summary>
+        /// Checks the values of the original session and stores them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="certificatePair"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A server name is not valid, <paramref name="endPointRole"/> is None, or a server end
+        /// point has no certificate. ParamName holds the name of the rejected parameter and the
+        /// message gives the reason.
+        /// </exception>
         public OriginalSessionData(long sessionNumber, int? maxEarlyDataSize, EndPointRole endPointRole, CertificatePair certificatePair, ItemList<ServerName> originalSessionServerNames, HashingAlgorithmId hashAlgorithm, Optional<PskSessionTicket> resumedSessionTicket)
         {
             if (certificatePair == null)
@@ -43,25 +52,35 @@
                 throw new ArgumentNullException(nameof(certificatePair));
             }
 
-            // Every server name must be valid; an empty list passes this check.
+            // Every server name must be valid; an empty list passes this check. The zero-based
+            // position tells the caller which name was rejected.
+            int position = 0;
             foreach (ServerName serverName in originalSessionServerNames)
             {
                 if (!serverName.IsValid)
                 {
-                    throw new ArgumentException(nameof(originalSessionServerNames));
+                    throw new ArgumentException(
+                        StringHelper.Format("The server name at position {0} is not valid.", position),
+                        nameof(originalSessionServerNames));
                 }
+
+                position++;
             }
 
             if (endPointRole == EndPointRole.None)
             {
-                throw new ArgumentException(nameof(endPointRole));
+                throw new ArgumentException(
+                    "The end point role must not be None.",
+                    nameof(endPointRole));
             }
 
             // A server end point must have a certificate in the pair, while a client end point may
             // have none.
             if (endPointRole == EndPointRole.Server && certificatePair.Certificate.IsNull)
             {
-                throw new ArgumentException(nameof(certificatePair));
+                throw new ArgumentException(
+                    "A server end point must have a certificate in the pair.",
+                    nameof(certificatePair));
             }
 
             SessionNumber = sessionNumber;
